The SQ713x memory table can only be read by slot number today. Code that starts from an address, such as a byte offset in an image or a user-entered location, has to walk the 53 ranges itself. It also has to remember that 0x0100 to 0x201F belongs to no slot and that the table ends at 0x3E00. The table's owner should answer two questions for us. Which slot holds a given address? Does a block of a given length fit entirely inside one slot? Both answers must clearly say "none" when the address or block does not belong to the table.

Today the static constructor fills SQ713x_MemoryRangeArray with 53 ranges. Index 0 is a lone 0x100-byte block at 0x0000. Indexes 1 to 52 run back to back from 0x2020 up to 0x3E00, in groups of 0x20, 0x40, 0x60 and 0x200 bytes. The public surface only exposes the array itself. A caller holding a slot number can read that slot's StartAddress and Size, which is how the data-processing side checks a slot's byte count against its Size. The reverse question, from an address to a slot, has no answer in this class. Any code that needs it has to repeat the containment test and know the table's layout.

That layout is exactly what makes a hand-rolled search error-prone. There is a hole between 0x0100 and 0x201F, because the loop for indexes 1 to 19 starts at 0x2000 + 1*0x20 = 0x2020. Entries 20 to 25 have uneven sizes. The top of the table is 0x3C00 + 0x200 = 0x3E00. A caller who assumes contiguity from 0x0000, or who uses an inclusive upper bound, gets the wrong slot or a phantom one. The knowledge belongs next to the table, so I want the class that builds the table to answer the question.

I plan two static lookups on ICDefine, written in the same style as GetICindex. The first takes an address and scans SQ713x_MemoryRangeArray in index order. It returns the first index whose range satisfies StartAddress <= address < StartAddress + Size. The second takes an address and a length. It resolves the slot of the first byte and then requires the whole block to end at or before that slot's end. The ranges never overlap, so "first match" and "only match" are the same thing here. A linear scan over 53 entries is consistent with how the other lookups in the class work.

For "no slot" I need a value that cannot be mistaken for an index. The ICIndex lookups return ICIndex.None, but slots are plain ints used straight as array indexes, as DataProcess does with slot_id. So I give the sentinel -1 a name, SQ713x_NoSlot, as a public const beside the existing defaults. Callers can compare against the name, and -1 would throw at once if someone used it as an index without checking. I considered an out-parameter pattern instead. That would add a second calling style that appears nowhere else in this file, so I keep the return-a-sentinel shape.

Some alternatives the code suggests: I could store a reverse map, or compute the slot arithmetically from the group boundaries. Both would duplicate the layout encoded in the constructor and drift if a range ever changes. Scanning the array that the constructor just filled keeps one source of truth. A new or resized entry is picked up without touching the lookup.

Edge cases for the single-address lookup follow from the ranges. Negative addresses never satisfy the lower bound. Anything from 0x0100 to 0x201F falls in the hole and gives SQ713x_NoSlot. 0x3DFF is the last byte of slot 52, and 0x3E00 is already outside. Slot boundaries are half-open, so 0x2280 belongs to slot 20 and not to slot 19, whose last byte is 0x227F.

The block lookup has further edge cases. A length of zero or less gives SQ713x_NoSlot, because an empty block has no slot to fit in. I write the end check as length > StartAddress + Size - address, not address + length > end. That way a huge length cannot overflow int and wrap into a false "fits". A block that starts inside one slot and spills into the next is rejected, even though the next slot is adjacent. The intent is "fits in one slot", which matches how slot writes are sized per slot.

Two worked inputs show the difference. Under the present code, address 0x2345 has no lookup at all. Under the new code, the single-address form returns 23, because slot 23 covers 0x2320 to 0x237F. With a length of 0x20, the block form also returns 23, since 0x2345 + 0x20 = 0x2365 stays inside. With a length of 0x40, the block would end at 0x2385, past 0x2380, so the result is SQ713x_NoSlot. Address 0x2010 returns SQ713x_NoSlot in either form because it sits in the gap. Address 0x0000 with a length of 0x100 returns 0.

Nothing existing changes behaviour. The array, its contents, its size and every current member stay as they are. The only additions are a constant and two methods. The header comment and the array's doc comment should say that address lookups exist. The comment at index 0 should state the gap explicitly, since the new lookup's "none" result depends on it. MemoryRange is a class with StartAddress and Size, both already used elsewhere as plain integers, so the comparisons need nothing new.

A test should pin down several points. Every slot's StartAddress maps back to its own index, and so does its last byte, StartAddress + Size - 1. The values 0x0100, 0x201F, 0x3E00 and -1 give SQ713x_NoSlot. For the block form, an exact full-slot block fits, a block one byte longer does not, zero and negative lengths are rejected, and int.MaxValue as a length is rejected without wrapping.

@@ -4,7 +4,8 @@
  * flags it needs and leaves the rest false. After every record is made, a final loop copies each
  * ICIndex name into the record's Name, which the name lookup depends on. The lookups scan linearly
  * and return the first match or None. The three description lookups map UI text back to enum
- * values through GetEnumDescription.
+ * values through GetEnumDescription. Two SQ713x lookups map an address, or an address and length,
+ * back to the index of the memory range that holds it, or to SQ713x_NoSlot when none does.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         public const int DefaultValue_ProgramMax = 100000000;
 
         /// <summary>
+        /// Returned by the SQ713x slot lookups when no slot matches; never a valid array index.
+        /// </summary>
+        public const int SQ713x_NoSlot = -1;
+
+        /// <summary>
         /// Sized to the number of ICIndex entries before Count. Every slot must be filled, because
         /// the name loop and the lookups below read each element's fields without checking for
         /// null.
@@ -31,7 +37,8 @@
         static public DefineSupport[] DefSup = new DefineSupport[(int)ICIndex.Count];
         /// <summary>
         /// Holds exactly 53 ranges, indexes 0 to 52, all filled below; index 0 stands apart at
-        /// 0x0000, and the rest run back to back from 0x2020 to 0x3E00.
+        /// 0x0000, and the rest run back to back from 0x2020 to 0x3E00. GetSQ713xSlot maps an
+        /// address back to its index here.
         /// </summary>
         static public MemoryRange[] SQ713x_MemoryRangeArray = new MemoryRange[53];
         static ICDefine()
@@ -207,7 +214,8 @@
                 MemoryRange_FW = new MemoryRange(0x0000, 0x10000),
             };
 
-            // Index 0 is a single 0x100-byte block at 0x0000.
+            // Index 0 is a single 0x100-byte block at 0x0000; addresses 0x0100 to 0x201F belong to
+            // no slot, so the address lookups return SQ713x_NoSlot for them.
             SQ713x_MemoryRangeArray[0] = new MemoryRange(0x0000, 0x100);
             // Each i from 1 to 19 gets 0x20 bytes at 0x2000 + i*0x20: i = 1 gives 0x2020 and i =
             // 19 gives 0x2260, ending at 0x2280 where entry 20 starts; 0x2000 to 0x201F is left
@@ -281,6 +289,50 @@
         }
 
         /// <summary>
+        /// Finds the SQ713x slot whose range holds the given address and returns its index into
+        /// SQ713x_MemoryRangeArray, or SQ713x_NoSlot when the address is negative, lies in the gap
+        /// from 0x0100 to 0x201F, or is at or past 0x3E00. The ranges do not overlap, so at most
+        /// one slot can match.
+        /// </summary>
+        static public int GetSQ713xSlot(int address)
+        {
+            for (int i = 0; i < SQ713x_MemoryRangeArray.Length; i++)
+            {
+                MemoryRange range = SQ713x_MemoryRangeArray[i];
+                if (address >= range.StartAddress && address < range.StartAddress + range.Size)
+                {
+                    return i;
+                }
+            }
+            return SQ713x_NoSlot;
+        }
+
+        /// <summary>
+        /// Like GetSQ713xSlot(int), but the whole block of length bytes from address must fit
+        /// inside that one slot; an empty block, or one that runs past the end of its slot, gives
+        /// SQ713x_NoSlot.
+        /// </summary>
+        static public int GetSQ713xSlot(int address, int length)
+        {
+            if (length <= 0)
+            {
+                return SQ713x_NoSlot;
+            }
+            int slot = GetSQ713xSlot(address);
+            if (slot == SQ713x_NoSlot)
+            {
+                return SQ713x_NoSlot;
+            }
+            MemoryRange range = SQ713x_MemoryRangeArray[slot];
+            // Compared as remaining room so a large length cannot overflow address + length.
+            if (length > range.StartAddress + range.Size - address)
+            {
+                return SQ713x_NoSlot;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// The loop only scans the ProgramMode values before Count for a matching description; no
         /// match yields None.
         /// </summary>
